When an incoming phone number carries the "TE" qualifier, the contact type it is read as depends on the order in which a dictionary happens to enumerate its entries. Three types share that code and nothing states which should win. Nor does anything notice if a new entry in a code table reuses an existing code by mistake; one of the two values just never reads back. We want "TE" to read as the call back number by explicit statement, and an undeclared duplicate code to fail when its table is built. All other lookups, ignoring case and using the fallback, must answer as today.

Today Find takes a plain dictionary from enum value to code and filters its entries for those whose code equals the given one, ignoring case. It then selects the keys and returns the first, or the fallback if there is none. That is fine where every code appears once. In Phones, CallBackPhoneNumber, Alternate and High_Priority_Sureripts all carry "TE", so three entries match and First decides. The comment on Phones admits it: the answer is whichever the dictionary enumerates first.

The cause is that the tables state only one direction. The reverse is derived on each call from entry order, and Dictionary does not promise any order. In practice a dictionary that is filled once and never has entries taken out enumerates in insertion order, so "TE" gives CallBackPhoneNumber. That is an accident of layout: if someone sorted the entries by name, Alternate would come first and every "TE" number would change type without a word. The same silence covers mistakes. The comment on DenyReasons says each reason has its own code, but nothing holds the table to it.

I want the tables to carry both directions and to say outright what happens to a shared code. So I add a small CodeTable type that keeps, beside the forward entries, a case-insensitive map from code to value. The ordinary two-part entry makes its value the owner of the code and throws if the code already has an owner. A three-part entry says that a value writes a code but that the code reads back as another, named value. In Phones, Alternate and High_Priority_Sureripts then each name CallBackPhoneNumber, right where a maintainer would look.

A lighter option is to keep Find as it is and special-case "TE", or to call OrderBy on the keys. The first hides a fact about one table inside a generic method, and the second replaces one accidental order with another, the numeric order of the enum. Neither catches a duplicate. A separate reverse dictionary per table would work, but it has to be kept in step by hand and every caller would have to pass the right one.

CodeTable derives from Dictionary<T, string> rather than wrapping one. The writers index Ids and Phones and call TryGetValue on DenyReasons, and the request reader passes Ids and Phones to Find; all of that keeps compiling and gives the same codes. The price is that the inherited indexer setter and Remove do not touch the reverse map. The tables are filled by their initializers and probably never altered afterwards, so I note the restriction on the type rather than build a read-only wrapper. Find now asks for a CodeTable, which would matter only to code passing a dictionary of its own; I expect none, but a build will tell.

Some inputs make it concrete. Find(Phones, "te", Alternate) gives CallBackPhoneNumber under the present lines because that entry happens to come first; under the new ones it gives CallBackPhoneNumber because that value owns "TE", and reordering the entries cannot quietly give another answer. Find(Phones, "hp", Alternate) gives HomePhone before and after, and Find(Phones, "XX", Alternate) gives Alternate before and after.

Now suppose a new deny reason is entered with "AD", which RefillRequestedTooSoon already has. Today that compiles and runs, and "AD" keeps reading as one of the two. With the new table the second entry throws an ArgumentException while the table is being built, which reaches the caller as a type initialization failure. That is harsh, but a repeated enum key in these initializers already fails in the same way, and it shows up on first use of the tables instead of in a misread message.

Null needs care. The present comparison treats a null code as matching nothing, so the fallback comes back, while a dictionary lookup with a null key throws. The read method therefore checks for null first. Three-part entries also need a check: if the code has no owner yet, or belongs to a value other than the one named, the entry contradicts the table and throws. This means the owner must be listed before those that share its code, which is how Phones is laid out.

Tests should pin "TE" to CallBackPhoneNumber with a different fallback, all three sharing types still writing "TE", mixed-case lookups, and the fallback for null and unknown codes. A small table built in the test should show that a duplicate code throws, also when it differs only in case, and that sharing with the wrong owner throws. The comments that describe the enumeration order have to change too, and the LINQ import goes since only Find's query needs it.

@@ -1,12 +1,11 @@
 /*
  * Translates between message enum values and SCRIPT codes. Three dictionaries map enum values to
  * codes, two methods work a code out from an enum, and Find goes the other way, from a code back
- * to an enum value through one of the dictionaries. Some codes are shared by several enum values,
- * so only uniquely coded values come back exactly as written.
+ * to an enum value through one of the dictionaries. Where several values in a dictionary share a
+ * code, their entries name the one value it reads back as; the others do not come back as written.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using GalraNo.Erx.Data;
 
 namespace GalraNo.Erx
@@ -18,7 +17,7 @@
         /// Several codes differ from their enum names (StateLicenseNumber, SocialSecurity, FileID
         /// for Proprietary), so codes must come from this table rather than from the enum's name.
         /// </summary>
-        internal static readonly Dictionary<enumSureScriptsIDType, string> Ids = new Dictionary<enumSureScriptsIDType, string>
+        internal static readonly CodeTable<enumSureScriptsIDType> Ids = new CodeTable<enumSureScriptsIDType>
         {
             { enumSureScriptsIDType.NCPDPID, "NCPDPID" }, { enumSureScriptsIDType.SPI, "SPI" },
             { enumSureScriptsIDType.NPI, "NPI" }, { enumSureScriptsIDType.DEANumber, "DEANumber" },
@@ -27,22 +26,24 @@
         };
 
         /// <summary>
-        /// Three contact types share "TE", so Find given "TE" returns whichever of them the
-        /// dictionary enumerates first, not necessarily the one that was written.
+        /// Three contact types share "TE". Find given "TE" returns CallBackPhoneNumber, whichever
+        /// of them was written; the other two name it as the value their code reads back as.
         /// </summary>
-        internal static readonly Dictionary<enumSureScriptsCNType, string> Phones = new Dictionary<enumSureScriptsCNType, string>
+        internal static readonly CodeTable<enumSureScriptsCNType> Phones = new CodeTable<enumSureScriptsCNType>
         {
-            { enumSureScriptsCNType.CallBackPhoneNumber, "TE" }, { enumSureScriptsCNType.Alternate, "TE" },
-            { enumSureScriptsCNType.High_Priority_Sureripts, "TE" }, { enumSureScriptsCNType.HomePhone, "HP" },
+            { enumSureScriptsCNType.CallBackPhoneNumber, "TE" },
+            { enumSureScriptsCNType.Alternate, "TE", enumSureScriptsCNType.CallBackPhoneNumber },
+            { enumSureScriptsCNType.High_Priority_Sureripts, "TE", enumSureScriptsCNType.CallBackPhoneNumber },
+            { enumSureScriptsCNType.HomePhone, "HP" },
             { enumSureScriptsCNType.OfficePhone, "WP" }, { enumSureScriptsCNType.PlaceofServiceFaxPhone, "FX" },
             { enumSureScriptsCNType.EmergencyDepartmentPhone, "NP" }
         };
 
         /// <summary>
         /// Each deny reason has its own code, so Find maps every code here back to exactly one
-        /// reason.
+        /// reason. The table refuses a code that is entered twice.
         /// </summary>
-        internal static readonly Dictionary<enumSureScriptsDenyReason, string> DenyReasons = new Dictionary<enumSureScriptsDenyReason, string>
+        internal static readonly CodeTable<enumSureScriptsDenyReason> DenyReasons = new CodeTable<enumSureScriptsDenyReason>
         {
             { enumSureScriptsDenyReason.PersonUnknown, "AA" }, { enumSureScriptsDenyReason.PersonNeverAPatient, "AB" },
             { enumSureScriptsDenyReason.PersonNoLongerAPatient, "AC" }, { enumSureScriptsDenyReason.RefillRequestedTooSoon, "AD" },
@@ -68,12 +69,43 @@
         }
 
         /// <summary>The enum value whose code is given; fallback when none.</summary>
-        internal static T Find<T>(Dictionary<T, string> codes, string code, T fallback)
+        internal static T Find<T>(CodeTable<T> codes, string code, T fallback)
         {
-            // Case is ignored, so Find(Phones, "hp", x) returns HomePhone; DefaultIfEmpty makes an
-            // unknown or null code return the fallback instead of throwing.
-            return codes.Where(c => string.Equals(c.Value, code, StringComparison.OrdinalIgnoreCase))
-                        .Select(c => c.Key).DefaultIfEmpty(fallback).First();
+            // Case is ignored, so Find(Phones, "hp", x) returns HomePhone; an unknown or null code
+            // returns the fallback instead of throwing.
+            T value;
+            return codes.TryRead(code, out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// A dictionary from enum value to code that can also be read from code to value. Fill it
+        /// through Add only; the inherited indexer and Remove do not keep the way back in step.
+        /// </summary>
+        internal sealed class CodeTable<T> : Dictionary<T, string>
+        {
+            private readonly Dictionary<string, T> values = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>Adds a value that owns its code; throws when the code has an owner.</summary>
+            public new void Add(T value, string code)
+            {
+                values.Add(code, value);
+                base.Add(value, code);
+            }
+
+            /// <summary>Adds a value whose code is owned by readAs, which must come earlier.</summary>
+            public void Add(T value, string code, T readAs)
+            {
+                T owner;
+                if (!values.TryGetValue(code, out owner) || !owner.Equals(readAs))
+                    throw new ArgumentException("Code " + code + " does not read back as " + readAs + ".", "readAs");
+                base.Add(value, code);
+            }
+
+            internal bool TryRead(string code, out T value)
+            {
+                value = default(T);
+                return code != null && values.TryGetValue(code, out value);
+            }
         }
     }
 }
